The tween setup in the window effect base class is written in an older, roundabout style. The shared parameters are applied as a long run of separate statements. Callbacks use the old anonymous-method syntax. One convenience overload reaches the full overload only by going through another one. Stopping kills the tween through a global lookup by id instead of through the tween itself. I want this code to read in the style HOTween and current C# intend, so each overload's defaults and the stop path are clear. Stop should affect only this effect's own tween, and play behaviour must otherwise stay the same.

The heart of this class is the four-argument BuildTween. Today it takes the TweenParms a subclass built and calls Delay, Ease, UpdateType, OnStart, OnPlay, OnPause, OnComplete and AutoKill on it, one statement at a time. Each of those calls repeats the receiver `parms.`, with comments and blank lines in between. HOTween's TweenParms is a fluent builder: every one of these setters returns the same TweenParms, which is how the subclasses already use it when they write a new TweenParms and chain Prop calls. As separate statements, the block looks like a sequence with ordering or side effects. In fact it only configures one object.

The two direction-dependent callbacks are written as `delegate { CallOnStart(reverse); }`. That C# 2 form, with no parameter list, converts to any delegate type whose parameters it does not use. HOTween's OnStart and OnComplete probably also have overloads that take a callback with parameters plus a params array. So the reader has to think about which overload binds. A `() => CallOnStart(reverse)` lambda states that this is the parameterless callback. It captures reverse in the same way, so the closure still reports the direction the tween was built with.

I will rewrite the body as one chain starting at `parms.Delay(window.Delay)`, continuing through Ease, UpdateType, the four callbacks and AutoKill(false). I keep the existing comments and move them to sit on the links they describe. The arguments are the same expressions as before, and so is their order. For a window with Delay 0.2, RealTime true and some ease, the parms end up with delay 0.2, TimeScaleIndependentUpdate and that ease both before and after. With RealTime false, the update type is Update in both versions. The create-or-reuse branch below it stays as it is.

Next is the overload chain. The (TweenParms, bool) overload calls the (float, TweenParms, bool) overload with window.AnimTime. That one then calls the full overload with window.Target. To see what the shortest form fills in, you have to follow two hops. I will have it call the full overload directly with window.Target and window.AnimTime. The object-target overload already goes straight to the full one with window.AnimTime. It has no summary, while its float sibling has one, so I will add a short summary saying it uses the window's AnimTime. That way each overload documents the default it supplies. I also add a summary on the full overload saying it applies the window's delay, ease and time mode. The existing "Uses the window's AnimTime and Target." comment stays true.

I considered replacing the overloads with optional parameters. A subclass passes `window.Target.transform, parms, false`, which is target first and no time. Optional parameters would force the time into a fixed position or need named arguments at every call site. So I keep the overload set exactly as it is and only flatten how each one forwards. No signature changes, so every subclass call still binds to the same overload.

Stop currently calls `HOTween.Kill(tweener.intId)`. That goes through HOTween's global registry and kills tweens matching an integer id. Nothing in BuildTween ever sets an IntId on the parms. So the id is probably the library default, which other tweens in the scene share as well. Killing by that id can then reach tweens that do not belong to this effect. The tweener's own Kill() names exactly the object we mean. The surrounding guard stays: only a non-null, not yet complete tweener is killed, and a finished one is kept for reuse as the comment says. After a kill, the tween is destroyed, so the next BuildTween takes the `tweener.destroyed` branch and calls HOTween.To again, the same as today.

This is the one difference a caller could notice. Suppose two windows are animating and one of them is disabled. OnDisable calls Stop. Today, if both tweeners carry the same default id, the other window's tween would probably be killed too, and its OnComplete would never fire. With the new call, only the disabled window's tweener stops. This matters because UIAnimatedWindow holds a list of effects and unsubscribes from OnComplete when one finishes. A stray kill from another window would leave it waiting.

The rest of the class stays as it is. I leave the events, the CallOn helpers and DisposeEvents alone. Subscriber handling is not part of this cleanup, and subclasses call CallOnStart and CallOnComplete directly for their immediate paths.

Edge cases: `UpdateType.TimeScaleIndependentUpdate` inside a `.UpdateType(...)` link resolves exactly as it did in the statement form, because the name lookup in the argument is unchanged. The lambdas run when the tween fires, not when the chain runs, so the order of wiring is irrelevant, just as before. If a subclass passes parms that already carry a delay or ease, the chain overrides them with the window's values in the same order as today.

A test should play an effect forward and then in reverse, reusing the same tweener. It should check that OnStart and OnComplete report false and then true. It should also run two effects on different windows, stop one, and check that the other still completes and raises OnComplete.

@@ -89,7 +89,7 @@
         {
             // Kills only a tween that has not finished; a finished one is kept for reuse.
             if (tweener != null && !tweener.isComplete)
-                HOTween.Kill(tweener.intId);
+                tweener.Kill();
         }
 
         /// <summary>
@@ -97,9 +97,12 @@
         /// </summary>
         protected void BuildTween(TweenParms parms, bool reverse)
         {
-            BuildTween(window.AnimTime, parms, reverse);
+            BuildTween(window.Target, window.AnimTime, parms, reverse);
         }
 
+        /// <summary>
+        /// Uses the window's AnimTime.
+        /// </summary>
         protected void BuildTween(object target, TweenParms parms, bool reverse)
         {
             BuildTween(target, window.AnimTime, parms, reverse);
@@ -113,30 +116,23 @@
             BuildTween(window.Target, animTime, parms, reverse);
         }
 
+        /// <summary>
+        /// Applies the window's delay, ease and time mode to parms and builds or reuses the tweener.
+        /// </summary>
         protected void BuildTween(object target, float animTime, TweenParms parms, bool reverse)
         {
-            parms.Delay(window.Delay);
-            parms.Ease(window.Ease);
-            // With RealTime set, the tween ignores Time.timeScale.
-            parms.UpdateType(window.RealTime ? UpdateType.TimeScaleIndependentUpdate : UpdateType.Update);
-
-            // The closure captures reverse, so the event reports the direction the tween was built
-            // with.
-            parms.OnStart(delegate
-            {
-                CallOnStart(reverse);
-            });
-
-            parms.OnPlay(CallOnPlay);
-            parms.OnPause(CallOnPause);
-
-            parms.OnComplete(delegate
-            {
-                CallOnComplete(reverse);
-            });
-
-            // Keeps the tweener after it completes so the next build can reuse it.
-            parms.AutoKill(false);
+            parms.Delay(window.Delay)
+                .Ease(window.Ease)
+                // With RealTime set, the tween ignores Time.timeScale.
+                .UpdateType(window.RealTime ? UpdateType.TimeScaleIndependentUpdate : UpdateType.Update)
+                // The closures capture reverse, so the events report the direction the tween was
+                // built with.
+                .OnStart(() => CallOnStart(reverse))
+                .OnPlay(CallOnPlay)
+                .OnPause(CallOnPause)
+                .OnComplete(() => CallOnComplete(reverse))
+                // Keeps the tweener after it completes so the next build can reuse it.
+                .AutoKill(false);
             
             if (tweener == null || tweener.destroyed)
             {
